Undo support for non-standard electrode bases and for grouping an electrode with its center point.

Today neither operation sets an undo point of its own. If drawing a base or rebuilding a point group fails partway, the half-finished result stays in the part, and the grouping command says nothing.

Wanted: each drawn base and each interactive grouping is a named entry in the NX undo list. A failed one leaves the part as it was before it began, and a cancelled round leaves no entry. The interactive grouping command reports its failure. Code that calls ElectrodeCreateGroup still gets no exception and no extra undo entry.

Two operations here change the part in several steps, and neither is protected as a whole. One is a round of the loop in Main, which gathers data, shows the dialog and calls DrawingMain. The other is ElectrodeCreateGroup, which ungroups the electrode's old group, moves the point to the electrode's layer, stores the ID on it, and then groups and names the pair. A failure partway through either one leaves whatever was already done.

The grouping case is the clearest. The whole body of ElectrodeCreateGroup sits in a try whose catch holds only an "ignored" comment. Take an electrode body named "E07" on layer 20, already in a group, and a picked point on layer 1, and suppose creating the new group throws. Under the present lines the old group has been dissolved, the point sits on layer 20 carrying the ID "E07", no new group exists, and the method returns as if all went well.

With the new lines the same input ends differently. A mark is set before the first step, the exception leads to RollBackToMark, and the part returns to the state at the mark: the old group is back, and the point is on layer 1 without the ID this call stored. In the interactive command the user also sees an error box with the exception's message. I add that box because a clean rollback with no message would look as if the pick had been ignored.

The round in Main has the same shape. When ShowElectrodeNonStadardDialog returns false, the loop simply breaks; when something throws further out, a message box appears and the finally block puts the WCS back. In both cases anything DrawingMain managed to create before it failed remains, because restoring the WCS does nothing about geometry. The user has to find and delete the leftovers by hand.

NX already has the right tool for this, the session undo mark. A visible mark gives the user a named step, and UndoToMark gives the code a rollback. The alternative would be to record every object and delete it on failure, but that cannot bring back a dissolved group, an earlier layer or an earlier attribute value. It would also have to be kept in step with whatever DrawingMain learns to create.

Where the mark goes matters. Setting it immediately before DrawingMain looks natural, but by then the round has been through data gathering and the dialog, and the WCS has probably been moved. A later undo would take the user back to that intermediate state. I therefore set it at the top of each round, before GetInitData. At that point the WCS is the original one: in the first round because it has just been saved, and in later rounds because the loop resets it at the end of each round.

The loop also has to tell a finished drawing from a cancel. The comment above the dialog call says both come back as true, which is enough to decide whether to go on but not whether the mark should stay. I add an out parameter, isDrawn, which starts as false and becomes true only after DrawingMain has returned. The meaning of the bool result stays as it is, so the decision to continue or break is the same as now.

For example, a user draws one base, cancels the second dialog, and then makes no further choice, so GetInitData returns null. The first mark stays as "Non-standard electrode base". The second is deleted because isDrawn is false, and the third is deleted in the null branch. The undo list gains one entry from this class instead of three. Deleting a mark does not undo anything, so a cancel keeps its present handling of the part.

For failures I keep the open mark in a nullable roundMark declared before the try. It has a value only while a round is open, so a value still present in the finally block means the round failed, whether through the false result or through an exception. One check there covers both paths. The WCS is restored after the rollback, so that call is still the last thing the method does. If no steel bodies are found, or the loop ends normally, roundMark is null and nothing is rolled back.

Clearing roundMark at the end of a good round is not cosmetic. If it kept the old value and the next SetUndoMark call threw, the finally block would undo a base that had been drawn successfully. I clear it before the WCS reset for the same reason: trouble in resetting the coordinate system should not cost the user a finished electrode.

ElectrodeCreateGroup is also called from the standard electrode helper, in two places, so its contract has to hold. It keeps its signature and still swallows every exception, including one from setting the mark. The work moves to a private method that rolls back and rethrows, which lets each entry point decide what to do with the failure. The public method asks for an invisible mark, and that mark is deleted after success, so those callers get the same group and no stray undo entry. What they do gain is that a failed call no longer leaves the old group dissolved.

In ElectrodeGroupPoint I read the tag, layer and name before entering the new try. They are the same three values that are passed today, and reading them outside means the error box speaks only for the grouping itself. The mark is visible here, and it is set after the point has been picked, so undoing the step reverses the regrouping and nothing earlier.

One thing still needs checking in a running NX session. The dialog or the helper may set visible marks of their own. A rollback goes past them, because UndoToMark returns to the earlier mark, but after a successful drawing they could show up as further entries next to ours. I would look at the undo list after one drawn base before deciding whether anything more is needed there. The step names are plain English constants, in line with the literal titles already passed to the message boxes.

These paths need NX, so the tests are probably best run as a scripted check inside a session. They should pin down that one undo after a drawn base restores both the geometry and the original WCS, and that an exception forced inside DrawingMain leaves the body count as it was before the round. A cancelled round should add no entry. For grouping, a forced failure should restore the old group membership, the point's layer and its attributes, with a message from the interactive command and silence from ElectrodeCreateGroup.

@@ -3,8 +3,9 @@
  * body with a picked center point. Main(bool) makes the display part the work part and saves the
  * WCS. It then repeatedly builds initial data, wraps it in a data object and a helper, and shows
  * the dialog, restoring the WCS after each round and on exit. The dialog loop reshows itself until
- * the data and base checks pass, then draws. ElectrodeGroupPoint asks for a point and hands the
- * body and point to ElectrodeCreateGroup, which rebuilds the electrode's group.
+ * the data and base checks pass, then draws. ElectrodeGroupPoint asks for a point and rebuilds the
+ * electrode's group with it, as ElectrodeCreateGroup does for other code. Each drawn base and each
+ * interactive grouping is an undo step of its own; a failed one is rolled back.
  */
 using ValvaNia.Utils;
 
@@ -34,15 +35,47 @@
             }
             // The body's layer becomes the point's layer, and the body's name is used as the
             // electrode ID.
-            ElectrodeCreateGroup(electrodeNXObject.Tag, pointTag, electrodeBody.Layer, electrodeBody.Name);
+            NXOpen.Tag electrodeTag = electrodeNXObject.Tag;
+            int eleLayer = electrodeBody.Layer;
+            string electrodeID = electrodeBody.Name;
+            try
+            {
+                RebuildElectrodeGroup(electrodeTag, pointTag, eleLayer, electrodeID, NXOpen.Session.MarkVisibility.Visible);
+            }
+            catch (System.Exception ex)
+            {
+                // The part is already rolled back, so without a message the pick would seem ignored.
+                NXOpen.UI.GetUI().NXMessageBox.Show("ElectrodeGroupPoint", NXOpen.NXMessageBox.DialogType.Error, ex.Message);
+            }
         }
 
         /// <summary>
         /// Moves the point onto the electrode's layer, stores the ID on it, and groups it with the
         /// electrode; for ID "E01" the group is named MT_Point resource text + "_E01".
+        /// A failure is not reported, but it leaves the old group and the point as they were.
         /// </summary>
         public static void ElectrodeCreateGroup(NXOpen.Tag electrodeTag, NXOpen.Tag pointTag, int eleLayer, string electrodeID)
         {
+            try
+            {
+                RebuildElectrodeGroup(electrodeTag, pointTag, eleLayer, electrodeID, NXOpen.Session.MarkVisibility.Invisible);
+            }
+            catch (System.Exception)
+            {
+                // ignored
+            }
+        }
+
+        private const string PointGroupStepName = "Electrode point group";
+
+        /// <summary>
+        /// Does the regrouping under an undo mark. On failure the part is rolled back to the mark
+        /// and the exception goes on to the caller.
+        /// </summary>
+        private static void RebuildElectrodeGroup(NXOpen.Tag electrodeTag, NXOpen.Tag pointTag, int eleLayer, string electrodeID, NXOpen.Session.MarkVisibility markVisibility)
+        {
+            NXOpen.Session session = NXOpen.Session.GetSession();
+            NXOpen.Session.UndoMarkId groupMark = session.SetUndoMark(markVisibility, PointGroupStepName);
             try
             {
                 // 1.ungroup原来的组 
@@ -66,7 +99,13 @@
             }
             catch (System.Exception)
             {
-                // ignored
+                RollBackToMark(groupMark, PointGroupStepName);
+                throw;
+            }
+            // An invisible mark only serves the rollback; a visible one stays as the user's step.
+            if (markVisibility == NXOpen.Session.MarkVisibility.Invisible)
+            {
+                session.DeleteUndoMark(groupMark, PointGroupStepName);
             }
         }
 
@@ -101,6 +140,9 @@
             // back.
             NXOpen.Point3d originalOrigin = workPrt.WCS.CoordinateSystem.Origin;
             NXOpen.Matrix3x3 originalMatrix = workPrt.WCS.CoordinateSystem.Orientation.Element;
+            NXOpen.Session session = NXOpen.Session.GetSession();
+            // Has a value only while a round is open; a round still open on exit has failed.
+            NXOpen.Session.UndoMarkId? roundMark = null;
             try
             {
                 AnalysisSteelElectrodeDataInitrial initrial = new AnalysisSteelElectrodeDataInitrial();
@@ -114,6 +156,9 @@
                 }
                 while (true)
                 {
+                    // The mark is set while the WCS is still the user's own, so undoing the step
+                    // brings that state back.
+                    roundMark = session.SetUndoMark(NXOpen.Session.MarkVisibility.Visible, BaseStepName);
                     // NonStandard is set before each GetInitData call so every round gathers data
                     // in non-standard mode.
                     initrial.NonStandard = true;
@@ -121,6 +166,8 @@
                     // A null result is the only normal way out of the loop.
                     if (eleData == null)
                     {
+                        session.DeleteUndoMark(roundMark.Value, BaseStepName);
+                        roundMark = null;
                         break;
                     }
 
@@ -131,11 +178,19 @@
 
                     // Returns false only when the dialog code throws. A finished drawing and a
                     // cancel both return true, so the loop goes on to the next GetInitData.
-                    bool isCreated = ShowElectrodeNonStadardDialog(electrodeNonStandardData, electrodeNonStandardHelper);
+                    bool isDrawn;
+                    bool isCreated = ShowElectrodeNonStadardDialog(electrodeNonStandardData, electrodeNonStandardHelper, out isDrawn);
                     if (!isCreated)
                     {
+                        // roundMark keeps its value, so the finally block rolls the round back.
                         break;
                     }
+                    // A cancelled round leaves no empty entry in the undo list.
+                    if (!isDrawn)
+                    {
+                        session.DeleteUndoMark(roundMark.Value, BaseStepName);
+                    }
+                    roundMark = null;
                     // Resets the WCS between rounds so each electrode starts from the user's
                     // original coordinate system.
                     workPrt.WCS.SetOriginAndMatrix(originalOrigin, originalMatrix);
@@ -148,12 +203,32 @@
             }
             finally
             {
+                if (roundMark.HasValue)
+                {
+                    RollBackToMark(roundMark.Value, BaseStepName);
+                }
                 workPrt.WCS.SetOriginAndMatrix(originalOrigin, originalMatrix);
             }
 
         }
-        private static bool ShowElectrodeNonStadardDialog(ElectrodeNonStandardData electrodeNonStandardData, ElectrodeNonStandardHelper electrodeNonStandardHelper)
-        {
+
+        private const string BaseStepName = "Non-standard electrode base";
+
+        /// <summary>
+        /// Takes the part back to the mark and drops the mark itself, so a failed step leaves
+        /// neither half-made objects nor an entry in the undo list.
+        /// </summary>
+        private static void RollBackToMark(NXOpen.Session.UndoMarkId mark, string stepName)
+        {
+            NXOpen.Session session = NXOpen.Session.GetSession();
+            session.UndoToMark(mark, stepName);
+            session.DeleteUndoMark(mark, stepName);
+        }
+
+        private static bool ShowElectrodeNonStadardDialog(ElectrodeNonStandardData electrodeNonStandardData, ElectrodeNonStandardHelper electrodeNonStandardHelper, out bool isDrawn)
+        {
+            // Stays false on cancel, which the return value does not tell from a finished drawing.
+            isDrawn = false;
             ElectrodeNonStandardDialog electrodeNonStandardDialog = new ElectrodeNonStandardDialog();
             try
             {
@@ -171,6 +246,7 @@
                             if (electrodeNonStandardHelper.CheckElectrodeBase())
                             {
                                 electrodeNonStandardHelper.DrawingMain();
+                                isDrawn = true;
                                 break;
                             }
 
